The screw list methods can work on the shared transaction context, but the methods that read or set the default category, read the default screw, or undo changes always take their context from GetEntities. A screen that edits categories in the shared context therefore can't reliably pick a default or roll back there. A default screw can be read but not chosen at all. Let callers do all of this in the shared context, choosing a default screw included. Reading a default there should reflect choices not yet submitted. Existing calls must behave as they do today.

The list methods for categories and screws take a transaction argument and pick their context from it: transactionEntities when it is true, a context from GetEntities when it is false. The default and undo methods have no such choice. GetDefaultScrewCategories, SetDefaultScrewCategories, GetDefaultScrews and UndoChanges each begin by calling GetEntities, so a caller who has loaded entities through the shared context has no way to say so when the work moves on to defaults or undo.

This matters because LINQ to SQL entities belong to the context that loaded them. Each context keeps its own instances, so the same database row loaded through two contexts gives two different objects. I know that the screws editor loads its categories with the transaction argument set to true and then passes a category to UndoChanges with nothing else. Whether GetEntities ever hands out the same context as transactionEntities still has to be checked, but the presence of two branches suggests that they are normally different.

Setting the default category shows the problem best. Every category of the database gets SG_DEFAULT set, true only for the one equal to the category passed in. Take categories A, B and C, with A as the stored default, and a caller holding B from the shared context. If GetEntities supplies a separate context, the present method loads its own A, B and C, none of them is the caller's B, and all three flags end false on objects the caller never sees. The caller's own three are untouched. With the shared context chosen, the loop meets the caller's own B, so A and C end false and B ends true.

Undo has the same mismatch. Refresh reloads entities that its context tracks, and as far as I know LINQ to SQL rejects an entity that the context does not recognise. A category from the shared context should therefore be refreshed through the shared context, and the caller is the one who knows where it came from.

The remaining gap is that a default screw can be looked up but not chosen. GetDefaultScrews already depends on SC_DEFAULT, yet there is no counterpart to SetDefaultScrewCategories for screws. I want SetDefaultScrews to follow the category rule: every stored screw of the category gets the flag, true only for the instance passed. Passing null then clears the default, and GetDefaultScrews already has null as its answer for a category without one.

The way to offer the choice is the one the list methods already use, a trailing bool named transaction. I considered working out the context from the entity itself, but an entity does not plainly expose its context, and guessing would hide a decision the caller should make. Switching the existing signatures to the shared context is worse still, because callers who rely on GetEntities would silently start changing shared state. So the shorter forms stay and pass false, which leads to the same GetEntities call as before.

Since more methods now need the same branch, I put it in one private method, SelectEntities. The two list methods use it in place of their own if and else. They get the same context for the same argument, and VerifyDataBaseId is still called after the context is chosen in GetScrewCategories. The explanation about edits belonging to the shared context moves to the helper, where it covers every user of it.

Reading a default inside the shared context needs more than a different context. The present category query filters on SG_DEFAULT in the database, and the database does not know about flags that have been changed but not submitted. Suppose A is the stored default and the caller has just made B the default in the shared context. A query with that filter matches row A and returns the tracked A object, whose flag in memory is already false. The caller would choose B and read back A.

So when transaction is true, the database only selects the categories by DB_ID, and the flag is checked on the loaded entities. In the example all three rows come back as their tracked instances, with A false, B true and C false, and the result is B. GetDefaultScrews does the same by SG_ID and SC_DEFAULT. The cost is loading one database's categories or one category's screws, which an editing screen has probably loaded anyway. With transaction false the existing queries still run.

An empty result needs a decision. In the shared context it is quite possible that no category is the default for the moment, for instance after passing one that is not in the database. I return null there through FirstOrDefault, which matches what GetDefaultScrews does without a default. The existing category path keeps going through ContextProvider.First, and I leave whatever that does on an empty result alone.

Unsaved entities are a limit. A category or screw that has not been stored is not returned by a database query, even one run on the shared context. A new screw passed to SetDefaultScrews therefore does not get its flag from the loop, while the stored screws of its category all end false. A caller who wants a new screw as default should submit it first. I accept this because the category setter works from a query as well, and the comment speaks of stored screws.

Undo is deliberately narrow. It reloads one category and its screws. If A was the default and the caller makes B the default and then undoes only B, B goes back to false, but A keeps its unsubmitted false until A is undone too. Refreshing the other categories on the caller's behalf would discard unrelated changes, so I state this in a comment instead of widening the operation. Default screws fare better, because the screws of one category are reloaded together and their flags return as a set.

Nothing here submits anything. The flags are set on loaded entities, and the owner of the shared context decides when to save, as the header comment says. That comment also has to mention that the default and undo methods can now use either context. The editor's existing one-argument undo call still compiles and still goes to GetEntities. Moving it to the shared context is a separate step for that screen.

Tests should pin down the A, B, C case in the shared context: after choosing B, the transactional read returns the same B instance before any submit, and undoing both A and B brings A back. For screws, the same check should run within one category, along with one that null clears the default and one that a screw in another category keeps its flag. A last group should confirm that the shorter forms and the list methods with transaction false still use the context from GetEntities.

@@ -2,9 +2,9 @@
  * Reads and updates screw categories and screws through LINQ to SQL queries on a
  * WoodConnectionsDataContext that the Storage base class supplies. The category methods pass the
  * database id through VerifyDataBaseId and use the id it returns. Screws are then filtered by
- * their category. The list methods return deferred IQueryable results, built on either the shared
- * transactionEntities context or one from GetEntities. Default flags are changed only on the
- * loaded entities and are never submitted here.
+ * their category. The list methods return deferred IQueryable results. The list, default and undo
+ * methods run on either the shared transactionEntities context or one from GetEntities. Default
+ * flags are changed only on the loaded entities and are never submitted here.
  */
 using System;
 using System.Data.Linq;
@@ -26,13 +26,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private WoodConnectionsDataContext SelectEntities(bool transaction)
+        {
+            // Entities belong to the context that loaded them. Choosing transactionEntities ties
+            // them to that shared context, so any edits to them belong to it.
+            if (transaction)
+            {
+                return this.transactionEntities;
+            }
+
+            return this.GetEntities();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ScrewCategories GetDefaultScrewCategories(long databaseId)
         {
-            WoodConnectionsDataContext screwEntities = this.GetEntities();
+            return this.GetDefaultScrewCategories(databaseId, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScrewCategories GetDefaultScrewCategories(long databaseId, bool transaction)
+        {
+            WoodConnectionsDataContext screwEntities = this.SelectEntities(transaction);
             // The verified id replaces the caller's id, so the query filters on whatever
             // VerifyDataBaseId returns.
             databaseId = this.VerifyDataBaseId(databaseId,DBTypesEnum.SCREWS);
 
+            if (transaction)
+            {
+                // SG_DEFAULT may hold a change that is not submitted yet and that the database
+                // cannot filter on, so the flag is read from the loaded entities. Null is
+                // returned when none of them is the default.
+                return (from c in screwEntities.ScrewCategories
+                        where c.DataBase.DB_ID == databaseId
+                        select c).AsEnumerable().FirstOrDefault(c => c.SG_DEFAULT);
+            }
+
             var result = ContextProvider.First(from c in screwEntities.ScrewCategories
                                                where c.DataBase.DB_ID == databaseId && c.SG_DEFAULT
                                                select c);
@@ -43,7 +71,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDefaultScrewCategories(long databaseId, ScrewCategories screwCategories)
         {
-            WoodConnectionsDataContext screwEntities = this.GetEntities();
+            this.SetDefaultScrewCategories(databaseId, screwCategories, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDefaultScrewCategories(long databaseId, ScrewCategories screwCategories, bool transaction)
+        {
+            // screwCategories has to come from the context chosen here. An instance loaded by
+            // another context equals none of the loaded ones, and every flag ends false.
+            WoodConnectionsDataContext screwEntities = this.SelectEntities(transaction);
             databaseId = this.VerifyDataBaseId(databaseId, DBTypesEnum.SCREWS);
 
             // Each category of the database gets SG_DEFAULT set, true only for the one equal to
@@ -73,17 +108,7 @@
             IQueryable<ScrewCategories> result = null;
             try
             {
-                WoodConnectionsDataContext screwEntities = null;
-                // Choosing transactionEntities ties the returned entities to that shared context,
-                // so any edits to them belong to it.
-                if (transaction)
-                {
-                    screwEntities = this.transactionEntities;
-                }
-                else
-                {
-                    screwEntities = this.GetEntities();
-                }
+                WoodConnectionsDataContext screwEntities = this.SelectEntities(transaction);
                 dbId = this.VerifyDataBaseId(dbId, DBTypesEnum.SCREWS);
 
                 if (addUserDef)
@@ -122,15 +147,7 @@
             IQueryable<Screws> result = null;
             try
             {
-                WoodConnectionsDataContext screwEntities = null;
-                if (transaction)
-                {
-                    screwEntities = this.transactionEntities;
-                }
-                else
-                {
-                    screwEntities = this.GetEntities();
-                }
+                WoodConnectionsDataContext screwEntities = this.SelectEntities(transaction);
 
                 if (addUserDef)
                 {
@@ -161,7 +178,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Screws GetDefaultScrews(ScrewCategories screwCategories)
         {
-            WoodConnectionsDataContext screwEntities = this.GetEntities();
+            return this.GetDefaultScrews(screwCategories, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Screws GetDefaultScrews(ScrewCategories screwCategories, bool transaction)
+        {
+            WoodConnectionsDataContext screwEntities = this.SelectEntities(transaction);
+
+            if (transaction)
+            {
+                // SC_DEFAULT is read from the loaded entities for the same reason as SG_DEFAULT
+                // in GetDefaultScrewCategories.
+                return (from c in screwEntities.Screws
+                        where c.ScrewCategories.SG_ID == screwCategories.SG_ID
+                        select c).AsEnumerable().FirstOrDefault(c => c.SC_DEFAULT == true);
+            }
 
             // No database id is checked here, so only the category's SG_ID and SC_DEFAULT decide
             // the match.
@@ -178,6 +209,25 @@
             return null;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDefaultScrews(ScrewCategories screwCategories, Screws screws)
+        {
+            this.SetDefaultScrews(screwCategories, screws, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDefaultScrews(ScrewCategories screwCategories, Screws screws, bool transaction)
+        {
+            WoodConnectionsDataContext screwEntities = this.SelectEntities(transaction);
+
+            // Each stored screw of the category gets SC_DEFAULT set, true only for the instance
+            // passed in screws, which has to come from the context chosen here. Passing null
+            // leaves the category without a default screw.
+            foreach (Screws s1 in from c in screwEntities.Screws
+                                  where c.ScrewCategories.SG_ID == screwCategories.SG_ID
+                                  select c)
+                s1.SC_DEFAULT = (s1 == screws);
+        }
+
         /// <summary>
         /// Dla nieopublikowanych zmian zmiennej klasowe odtwarzane sa ze zmiennych contextu.
         /// W celu przywrócenia poprzedniego stanu obiektów należy użyć Refresh().
@@ -185,9 +235,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UndoChanges(ScrewCategories screwCategories)
         {
+            this.UndoChanges(screwCategories, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UndoChanges(ScrewCategories screwCategories, bool transaction)
+        {
             // Refresh with OverwriteCurrentValues replaces the current values with those read from
             // the database, which discards edits that have not been submitted.
-            WoodConnectionsDataContext additionsEntities = this.GetEntities();
+            // Only this category and its screws are reloaded, so an SG_DEFAULT flag changed on
+            // another category stays changed until that category is undone as well.
+            WoodConnectionsDataContext additionsEntities = this.SelectEntities(transaction);
 
             // A category with SG_ID 0 has not been stored yet, so there is no row to reload it
             // from and nothing is refreshed.
